Creating a settings object that derives from CNestedPropertyClass is more expensive than it should be. Every new instance examines all public properties of its class again to find the nested ones, although the answer is the same for every object of that class. Forwarding a change from a nested object to its parent also does more lookup work than necessary. Please make construction and change forwarding cheaper, which matters where many such objects are created. The nested properties found, their registration order, the reported names and the events raised must stay as they are, including when objects are created on several threads.

The cost sits in the constructor of CNestedPropertyClass. It calls GetType().GetProperties() and walks the whole result, asking each property for its PropertyType and that type's BaseType, only to pick out the few whose type derives directly from CNestedPropertyClass. Since this is the base constructor, every derived object pays for it, including one that has no nested property at all and gains nothing from the walk.

The result of that search depends only on the runtime type. Two objects of the same class have the same public properties with the same declared types, so the second search can only repeat the first. What does differ per object is the value behind each property, because each parent has its own nested objects. The work therefore falls into two parts: finding the properties, which can happen once per class, and reading and registering their values, which has to stay per instance.

Take a class with 30 public properties, 2 of them nested, and 500 objects of it. Under the present lines that means 500 calls to GetProperties, 15000 base type comparisons and 1000 calls to GetValue. With the new lines there is one call to GetProperties, 30 comparisons, 500 dictionary lookups and the same 1000 calls to GetValue. For a single object there is no gain, just a small extra cost for storing the answer. I know that appearance classes such as CTordalioNodeAppreance derive from this base, and those are probably created in larger numbers, so the repeated case is the one worth serving.

I keep the result in a private static dictionary from Type to an array of PropertyInfo, filled on demand by a private helper. The German comment in the constructor says reflection is needed at this point because the static constructors of derived classes run too late. That rules out letting each derived class announce its nested properties through static setup of its own. Keeping the search in the base class and triggering it from the constructor respects that remark, and no derived class has to change.

I also consider replacing GetValue with compiled getters, since it remains the reflective call made per object. That needs a delegate built for each concrete declaring type, which is considerably more machinery, and an exception thrown inside a getter would then reach the caller unwrapped instead of inside the wrapper GetValue puts around it. Removing the repeated search takes away the part that grows with all properties, while GetValue only grows with the nested ones. I leave it alone.

The key has to be the runtime type, so the constructor passes GetType() and not the base type. A class that inherits from another settings class and adds a nested property of its own then gets its own entry containing both the inherited and the added one. The filter itself moves unchanged into the helper together with its comment: only a property type whose direct base is CNestedPropertyClass counts, and a type two levels down is still skipped. That may look like a gap, but widening it would change which events a parent reports, and that is a separate question.

Order matters as well, because registration follows the loop. The helper collects matches in the sequence GetProperties delivers them and turns the list into an array, so the constructor registers in that same sequence. The array never leaves the class, so nobody outside can rearrange it for later instances.

A static dictionary is shared between threads, whereas the present search uses only local data and is safe by nature. Dictionary does not tolerate a write alongside other access, so both lookup and fill happen under a lock. The helper returns before the constructor calls GetValue, which means no property getter runs while the lock is held, and a getter that itself creates another settings object cannot hold up other threads there. If GetProperties throws, nothing is stored and the next construction tries again, just as it does today.

The forwarding side has a smaller version of the same waste. OnPropertyChanged asks _NestedProperties whether it contains the sender and then indexes it with the same sender, so a known sender is hashed and compared twice. If a nested object registered under "UserSettings" raises its event, the present lines do two lookups before passing "UserSettings" to FirePropertyChanged, and TryGetValue does it in one. An unknown sender costs one lookup either way and is ignored either way, and a null sender still ends in an ArgumentNullException. The dictionary is public and keyed by object, so I leave its type and contents as they are.

FirePropertyChanged creates a fresh EventArgs each time it raises PropertyChanged, although the object carries no data. EventArgs.Empty serves the same purpose without the allocation, and the handler signature stays EventHandler<EventArgs>. Only a handler comparing argument instances by reference could tell the difference, and I see no sensible reason for one to do so. The name is still added to _ChangedProperyNames before the event goes out, so a handler that looks at the list finds the new name there.

The memory cost is one small array per settings class, kept for the life of the process. The number of such classes is fixed by the program and not by the data, so I see no need for a limit or for a way to empty the store. I add a sentence to the class summary saying that nested properties are determined once per class, because someone writing a derived class should know that the set belongs to the type and not to the individual object.

A test should create two objects of one class with two nested properties and check that each parent's _NestedProperties holds its own two objects under the right names, which proves that only the property descriptions are shared. It should do the same for a derived class with one additional nested property, after the base class has already been created once. With SuspendChangeEvent set to false on both parent and child, a change in the child of the second object should add the registered name to that parent only. Finally, creating objects of several classes on parallel threads should give complete registrations without exceptions.

@@ -202,7 +202,9 @@
     /// <summary>
     /// Commonclasse, die alle Klassen des jeweiligen Programmes verbindet,
     /// und die Propertychanged-Event an das jeweilige, übergeordnete Konfigurationsobjekt
-    /// weitergibt.
+    /// weitergibt. Welche Eigenschaften verschachtelt sind, wird pro Klasse nur einmal
+    /// ermittelt, nämlich beim Erzeugen des ersten Objektes dieser Klasse. Die Werte
+    /// dieser Eigenschaften werden weiterhin für jedes Objekt einzeln registriert.
     /// </summary>
     public class CNestedPropertyClass
     {
@@ -213,6 +215,12 @@
         public Dictionary<object, string> _NestedProperties = new Dictionary<object,string>();
         List<string> _ChangedProperyNames = new List<string>();
         /// <summary>
+        /// Nested properties found so far, keyed by the runtime type of the owning object. Shared
+        /// by all instances, so every access must hold the lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Reflection.PropertyInfo[]> _NestedPropInfos =
+            new Dictionary<Type, System.Reflection.PropertyInfo[]>();
+        /// <summary>
         /// Starts true, so no change is recorded or raised until a caller clears it, for example
         /// after loading values.
         /// </summary>
@@ -222,13 +230,11 @@
             //Das muss hier mit Reflection gemacht werden, weil die statischen
             // Konstruktoren der abgeleiteten Klasse erst danach (warum auch immer
             // aufgerufen/zugewiesen werden).
-            System.Reflection.PropertyInfo[] propInfos = GetType().GetProperties();
+            System.Reflection.PropertyInfo[] propInfos = GetNestedPropInfos(GetType());
             foreach (System.Reflection.PropertyInfo pi in propInfos)
             {
-                // Only properties whose direct base type is CNestedPropertyClass are registered; a
-                // class two levels down the hierarchy is skipped.
-                if (pi.PropertyType.BaseType == typeof(CNestedPropertyClass))                                
-                    RegisterNestedProperty(pi.Name, (CNestedPropertyClass)pi.GetValue(this,null));                
+                // The property list is shared per type, but the value belongs to this instance.
+                RegisterNestedProperty(pi.Name, (CNestedPropertyClass)pi.GetValue(this,null));
             }                        
         }
 
@@ -246,6 +252,34 @@
             _NestedProperties.Add(oPropValue, sPropName);
         }
 
+        /// <summary>
+        /// Returns the public properties of the given type that hold a nested property object, in
+        /// the order GetProperties delivers them. Each type is examined only once.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetNestedPropInfos(Type type)
+        {
+            lock (_NestedPropInfos)
+            {
+                System.Reflection.PropertyInfo[] nestedInfos;
+                if (!_NestedPropInfos.TryGetValue(type, out nestedInfos))
+                {
+                    List<System.Reflection.PropertyInfo> foundInfos = new List<System.Reflection.PropertyInfo>();
+                    foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
+                    {
+                        // Only properties whose direct base type is CNestedPropertyClass are
+                        // registered; a class two levels down the hierarchy is skipped.
+                        if (pi.PropertyType.BaseType == typeof(CNestedPropertyClass))
+                        {
+                            foundInfos.Add(pi);
+                        }
+                    }
+                    nestedInfos = foundInfos.ToArray();
+                    _NestedPropInfos[type] = nestedInfos;
+                }
+                return nestedInfos;
+            }
+        }
+
         public event EventHandler<EventArgs> PropertyChanged;
 
         public List<string> GetChangedProperyNames()
@@ -277,7 +311,7 @@
                 _ChangedProperyNames.Add(sPropertyName);
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new EventArgs());
+                    PropertyChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -286,9 +320,10 @@
         {
             // Maps the sending nested object back to the property name it was registered under, so
             // the parent records e.g. "UserSettings" rather than the child's inner property.
-            if (_NestedProperties.ContainsKey(sender))
-            {
-                FirePropertyChanged(_NestedProperties[sender]);
+            string sPropName;
+            if (_NestedProperties.TryGetValue(sender, out sPropName))
+            {
+                FirePropertyChanged(sPropName);
             }
         }
     }
